The max-retry alert is unreliable as a way of telling a customer that an add-on purchase has run out of automatic attempts. A request that ends its last attempt as Failed, because the provisioning call throws or reports no success, produces no alert at all. When a whole subscription is resynced on the last attempt, one alert goes out however many purchases are still pending, and it does not name any add-on. Each purchase that uses up its last attempt without being provisioned should produce one alert naming that add-on, with no repeats within a round. Provisioned emails and stored statuses should stay as they are.

The max-retry alert is sent from a single place, the end of CheckAndSyncRequestStatus. It fires when retryCount equals maxAutoRetry and the mapped status is Syncing or Error, and it hands the method's own request argument to SendEmailNotification. That is sound when the argument is the purchase itself, but there are two situations where it goes wrong.

The first is the subscription-wide path. UpdateAddOnStatusForSubscriptionsInDb loads every Synching, OutOfSync or Error row of a subscription and writes one result to all of them, yet the alert that follows is still one call for one request object. In that mode the request is probably just a carrier for the subscription id, so the add-on name in the alert is empty. I should confirm that where the argument is built, but the count is wrong regardless: one alert for any number of rows.

The second is Failed. In ProcessRequests, both the catch block and the branch for an unsuccessful result store Failed with the attempt number and save. Neither reaches the sync check, so neither reaches the alert. A purchase that fails on its last attempt is abandoned silently, which is arguably the case the customer most needs to hear about.

Take maxAutoRetry as 3 and a subscription s1 with two Error rows, "Extra Disk" and "Extra Mail", both at RetryCount 2. The third attempt ends with the subscription still Syncing. Today both rows become Synching with RetryCount 3 and one alert goes out for s1, probably with no add-on name. Afterwards the rows are stored identically, but there are two alerts, one for each name. Likewise a Failed row at RetryCount 2 whose third provisioning call throws is stored as Failed with 3 and nothing is sent today; afterwards it produces one alert.

The alert belongs where the real row is in hand. The update methods already send the provisioned email from the loaded rows, so sending the alert from there is symmetrical, and the block at the end of CheckAndSyncRequestStatus can go. I put the condition in one small method, SendMaxRetryAlert: the attempt must equal maxAutoRetry and the row must not be Provisioned. The status mapping yields only InSync, Syncing or Error, so for synced rows "not Provisioned" selects exactly what the two string comparisons select now, and it also covers Failed.

I could instead fill in the add-on name on the object passed to the subscription-wide sync. That would still give one alert per subscription, and the name would be an arbitrary choice when several purchases are pending. Looping over the rows after the update is the only version that matches how the status is actually written.

Looping over all of them is too much, though. Suppose s1 has row A, Failed at 2, and row B, Error at 2. On attempt 3, A is resent, its sync ends in Error, and A is alerted at RetryCount 3. If the Error resync for s1 then runs in the same round, which is probably the order, the query loads both A and B, and A would be alerted again. So I capture the rows whose RetryCount is below maxAutoRetry before the branches overwrite it, and alert only those. Here that leaves B, while A is still updated as it is now.

Ordering matters too. In all four spots the alert comes after SaveChanges, so trouble with the email cannot lose the status or the attempt number. The Failed paths do gain a new call, and if something in the subscription lookup threw, it would escape to the caller; the existing alert carries the same exposure, and the row is already saved by then. The catch block in ProcessRequests still returns after its first exception, leaving the rest of the batch for later. That is a separate question about batching, and I leave it alone.

The boundary on the attempt number is unchanged. With maxAutoRetry at 0, the first submission carries retryCount 0 and counts as the last attempt, so a Failed first submission now alerts, just as Syncing or Error already does. With a negative limit the equality never holds for attempt 0, so still nothing is sent. The constructor is untouched, so the helper that creates this processor from its settings is unaffected, and the MaxAutoRetry setting, which the database context also reads, keeps its meaning.

Tests should pin down a few things at a limit of 3: a throwing and an unsuccessful provisioning call each give one alert on attempt 3 and none on attempt 2; two pending rows of one subscription give two alerts with their own add-on names; a sibling already at 3 is updated but not alerted again; and an InSync result on attempt 3 gives only provisioned emails.

@@ -201,6 +201,9 @@
                         dataToUpdate.RetryCount = retryCount;
                         dataToUpdate.UpdatedTime = updatedTime;
                         db.SaveChanges();
+                        // No sync check follows for a Failed row, so its last attempt is alerted
+                        // from here.
+                        SendMaxRetryAlert(dataToUpdate, retryCount);
                         return;
                     }
 
@@ -236,6 +239,7 @@
                         dataToUpdate.RetryCount = retryCount;
                         dataToUpdate.UpdatedTime = updatedTime;
                         db.SaveChanges();
+                        SendMaxRetryAlert(dataToUpdate, retryCount);
                     }
                 }
             }
@@ -330,18 +334,22 @@
                     // it only on their Failed and Error branches.
                     UpdateAddOnStatusInDb(request, addOnStatus, db, retryCount, errorMessage);
                 }
-
-                // At the last attempt, a request still Syncing or in Error triggers the max-retry
-                // alert. With maxAutoRetry 3 that is attempt 3; with maxAutoRetry 0 it is the
-                // first submission, whose retryCount is 0. InSync results were already emailed by
-                // the update methods.
-                if (retryCount == maxAutoRetry)
-                {
-                    if (addOnStatus == QuotaSyncState.Syncing.ToString() || addOnStatus == AddOnStatusEnum.Error.ToString())
-                    {
-                        SendEmailNotification(request, false, retryCount);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the max-retry alert for a request whose last allowed attempt has ended
+        /// without the add-on being provisioned. Does nothing for earlier attempts.
+        /// </summary>
+        /// <param name="request">The stored row, which carries the add-on name and final status</param>
+        /// <param name="retryCount"></param>
+        private void SendMaxRetryAlert(IAddOnRequestStatusData request, int retryCount)
+        {
+            // With maxAutoRetry 3 the last attempt is attempt 3; with maxAutoRetry 0 it is the
+            // first submission, whose retryCount is 0.
+            if (retryCount == maxAutoRetry && request.RequestStatus != AddOnStatusEnum.Provisioned)
+            {
+                SendEmailNotification(request, false, retryCount);
             }
         }
 
@@ -415,6 +423,9 @@
             // Every branch ends with the same timestamp and a single SaveChanges.
             dataToUpdate.UpdatedTime = updatedTime;
             db.SaveChanges();
+
+            // Sent after the save, so the status is stored whatever happens to the email.
+            SendMaxRetryAlert(dataToUpdate, retryCount);
         }
 
         private void UpdateAddOnStatusForSubscriptionsInDb(string subscriptionId, string addOnStatus,
@@ -426,6 +437,9 @@
             List<IAddOnRequestStatusData> dataList = db.GetAddOnRequestStatus(ad => ad.SubscriptionId == subscriptionId
                                                                   && (ad.RequestStatus == AddOnStatusEnum.Synching || ad.RequestStatus == AddOnStatusEnum.OutOfSync
                                                                   || ad.RequestStatus == AddOnStatusEnum.Error)).ToList();
+            // Captured before RetryCount is overwritten below. A row already at the limit was
+            // alerted when it got there, so only the other rows can be due for an alert now.
+            var openRequests = dataList.Where(x => x.RetryCount < maxAutoRetry).ToList();
             var updatedTime = DateTime.UtcNow;
 
             if (addOnStatus == QuotaSyncState.InSync.ToString())
@@ -497,6 +511,9 @@
             dataList.ForEach(x => x.UpdatedTime = updatedTime);
 
             db.SaveChanges();
+
+            // One alert per row, so each add-on that ran out of attempts is named in its own email.
+            openRequests.ForEach(x => SendMaxRetryAlert(x, retryCount));
         }
 
         #endregion
